When a bookmark is updated, its new values simply replace the old ones, and nothing tells the calling code what is different. A view that only cares about the bookmark's type or its comment has to refresh every time, or keep its own copy to compare against.

After an update, a bookmark should be able to say which of its kingdom, type, name and description really changed, including that none did. A freshly built bookmark should report no changes, and each update should replace the previous answer. Position changes are out of scope. Existing callers must keep working unmodified.

At present `Update` does two things: it calls `base.Update(data)` and then `InitBookmark()`. Once both have run, the bookmark holds its new state and the earlier one is gone. The method returns nothing and leaves no trace of what it altered, so a caller that has just updated a bookmark knows only that an update happened.

That matters because of how bookmarks are used. The user manager walks the bookmarks of an event and calls `Update` on the stored one, while the map location takes over a bookmark's `Type` and the list item shows its `Description`. Those two are also what the edit dialog sends to the server. Any of these consumers could skip work if the bookmark told it that its part had not moved. Without that, each must redraw regardless or hold a private copy of the old values.

The comparison belongs inside `Update`, since that is the only place where both states are within reach. I take `KingdomId`, `Type`, `Name` and `Description` into locals before `base.Update(data)`, let the existing two calls run in their present order, and compare afterwards. The order is important for the strings: `Name` goes through `GetCachedString("n")`, so reading it after the merge could only give the new text. The early read may also fill the cache, which is harmless as long as `base.Update` empties it. It probably does, because a name that had been displayed once would otherwise never refresh, but that is worth checking in the base class.

I considered having `Update` return the result, but it is an override of a `void` method, so its signature is fixed by the base. An event raised on change would bring subscription and lifetime concerns for something the caller can read directly after its own call. A property with a private setter, `LastChanges`, is enough. Its type is a flags enum, `BookmarkChanges`, because one update can alter several values at once, and separate booleans would make the question of whether anything changed clumsy to ask.

Take a bookmark with type 1 and description "home", and an update that brings type 2 and the same description, name and kingdom. Today `Type` becomes 2 and that is all a caller can learn. With the new lines `Type` still becomes 2, and `LastChanges` is `BookmarkChanges.Type`. If the update also changes the description to "farm", the result is `Type | Description`, numerically 10. If it repeats all four values, `LastChanges` is `None`, and a view can leave its drawing alone.

The position is deliberately left out. `Point` is assigned from `userLocation.Point`, which is an object and probably a fresh one after each merge, so comparing references would report a move nearly every time. A correct answer would need a comparison by value, and I would rather not assume how `Point` defines equality. The comment on the enum says that position is not covered, so nobody reads `None` as proof that the bookmark stayed where it was.

A new bookmark starts with `None`, the default of the enum, which suits an object that has never been updated. The property is assigned on every `Update` from a local that begins at `None`, so flags from an earlier update cannot linger. String comparison is the ordinary `!=`, which copes with null on either side but does treat null and an empty string as different. I accept that, since it reports exactly what a reader of the property would see. The flags attribute needs `using System;`, the only new import.

Tests should pin down a fresh bookmark reporting `None`, one update per tracked value setting only its own flag, and an update of type and description together setting both. Two sequences deserve their own case: a changing update followed by an identical one must end at `None`, and `Name` read before an update must return the new text afterwards. The second guards the assumption about the cache.

@@ -5,6 +5,7 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using Server;
 using SimpleJson;
@@ -13,6 +14,20 @@
 
 namespace Data
 {
+    /// <summary>
+    /// Values of a bookmark that an Update can alter. The position is not covered: None does not
+    /// mean that Point stayed the same.
+    /// </summary>
+    [Flags]
+    public enum BookmarkChanges
+    {
+        None = 0,
+        Kingdom = 1,
+        Type = 2,
+        Name = 4,
+        Description = 8
+    }
+
     public class BookmarkData : BaseData
     {
         #region ctor
@@ -38,6 +53,11 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// What the most recent Update altered; None until the first Update.
+        /// </summary>
+        public BookmarkChanges LastChanges { get; private set; }
 
         public string Name
         {
@@ -93,11 +113,28 @@
             Point = userLocation.Point;
         }
 
+        /// <summary>
+        /// Merges the new data and records in LastChanges which values it altered. The old values
+        /// have to be read before the merge, afterwards only the new ones are available.
+        /// </summary>
         public override void Update(BaseData data)
         {
+            int oldKingdomId = KingdomId;
+            int oldType = Type;
+            string oldName = Name;
+            string oldDescription = Description;
+
             base.Update(data);
 
             InitBookmark();
+
+            BookmarkChanges changes = BookmarkChanges.None;
+            if (KingdomId != oldKingdomId) changes |= BookmarkChanges.Kingdom;
+            if (Type != oldType) changes |= BookmarkChanges.Type;
+            if (Name != oldName) changes |= BookmarkChanges.Name;
+            if (Description != oldDescription) changes |= BookmarkChanges.Description;
+
+            LastChanges = changes;
         }
 
         #endregion
